Before creating the link, the registry setup deletes the 32-bit copy of the product key. If that key is somehow still there, no link is made and the views stay separate, yet the installer still reports success. It should fail clearly instead.

After the probe shows the two views differ, `SymlinkCreator` calls `view32.DeleteSubKeyTree(Strings.RegBasePath, false)`. It then calls `RegCreateKeyEx` with `REG_OPTION_CREATE_LINK` and passes `IntPtr.Zero` for the disposition. When the key already exists, `RegCreateKeyEx` opens it rather than creating it, and the create-link option has no effect on an existing key. The code cannot tell the two outcomes apart. It writes `SymbolicLinkValue` as `REG_LINK` data into whatever key it got back. On an ordinary key that is just a stray value, not a link. `RegSetValueEx` still returns 0, so the method logs success and returns true. The caller in DeployProduct only checks for false, so it carries on with two separate keys.

The call already reports this through its disposition output, so I change the private import to take `out int lpdwDisposition` and compare the result with the documented "opened existing key" value, 2. I considered opening the 32-bit path again after the delete to confirm it is gone. That adds a second registry round trip and still leaves a race before the create. The disposition comes from the same call that made or opened the key, so it is the reliable answer. I also considered deleting the key again and retrying, but if the first delete did not remove it, a second attempt probably will not either. Failing with a clear message is more honest.

When the existing key is opened, the handle must still be closed before returning false. No value is written, so the stray `SymbolicLinkValue` no longer appears. The error path for a nonzero return code stays as it is. The method's public signature and its true/false contract do not change.

Two examples. In the normal case, the 32-bit key is gone after the delete and the disposition is 1 (created). The link is written, `err` is 0, and the method returns true, as it does today. If the key survives the delete, today's code writes the value into the plain key and returns true. The new code logs that the key still exists in the 32-bit view and returns false. A test should create a 32-bit key that the delete leaves in place and check that the method returns false and that no `SymbolicLinkValue` is present.

@@ -23,9 +23,13 @@
         /// </summary>
         const int KEY_ALL_ACCESS_WOW64_32KEY = 0xF003F | 0x0200;
         const int REG_LINK = 6;
+        /// <summary>
+        /// Disposition reported by RegCreateKeyEx when the key already existed and was only opened.
+        /// </summary>
+        const int REG_OPENED_EXISTING_KEY = 0x2;
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
-        static extern int RegCreateKeyEx(IntPtr hKey, string lpSubKey, int reserved, string lpClass, int dwOptions, int samDesired, IntPtr lpSecurityAttributes, out IntPtr phkResult, IntPtr lpdwDisposition);
+        static extern int RegCreateKeyEx(IntPtr hKey, string lpSubKey, int reserved, string lpClass, int dwOptions, int samDesired, IntPtr lpSecurityAttributes, out IntPtr phkResult, out int lpdwDisposition);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         static extern int RegSetValueEx(IntPtr hKey, string lpValueName, int reserved, int dwType, byte[] lpData, int cbData);
@@ -62,9 +66,19 @@
                     // the false argument means a missing key is not an error.
                     view32.DeleteSubKeyTree(Strings.RegBasePath, false);
                     IntPtr link;
-                    if (RegCreateKeyEx(HKEY_LOCAL_MACHINE, Strings.RegBasePath, 0, null, REG_OPTION_CREATE_LINK, KEY_ALL_ACCESS_WOW64_32KEY, IntPtr.Zero, out link, IntPtr.Zero) != 0)
+                    int disposition;
+                    if (RegCreateKeyEx(HKEY_LOCAL_MACHINE, Strings.RegBasePath, 0, null, REG_OPTION_CREATE_LINK, KEY_ALL_ACCESS_WOW64_32KEY, IntPtr.Zero, out link, out disposition) != 0)
                     {
                         Logger.Error("could not create the registry link key {0}", Strings.RegBasePath);
+                        return false;
+                    }
+                    // An existing key is only opened and the link option is ignored, so a value
+                    // written into it would not turn it into a link; refuse instead of reporting
+                    // a link that does not exist.
+                    if (disposition == REG_OPENED_EXISTING_KEY)
+                    {
+                        RegCloseKey(link);
+                        Logger.Error("the registry key {0} still exists in the 32-bit view and cannot become a link", Strings.RegBasePath);
                         return false;
                     }
                     // The link target uses the kernel path form \REGISTRY\MACHINE\... and is
